The dark outline behind the mission marks is uneven, although it exists so that a mark reads against any background. The exploration ring has no dark edge on its inside. The special cross gets only a hair of dark along its strokes, and the triangles are thinner along their slanted sides than along the base. The clock's backing stays one pixel at every interface scale, so the clock's own ring swallows it on large ones. Every category, and the clock, should have a dark edge of one width that follows the interface scale. The coloured shapes themselves must stay as they are.

The outline of a mark is made today by drawing the same shape twice: once in translucent black at radius r + 1.2f * scale, then in colour at r. That makes a rim only if a larger radius pushes every edge outwards by the same distance. Shape multiplies r by a different factor for each edge, so the rim depends on the category.

The ring shows it most clearly. Exploration draws at r * 0.8f with a stroke of MathF.Max(1.5f, r * 0.35f). Take r = 5.5 and a scale of 1, and assume Ring centres its stroke on the radius, which is probably so. The coloured band then runs from about 3.44 to 5.36. The dark one, drawn at 6.7, runs from about 4.19 to 6.53. Outside there is a rim of about 1.17, but the inner edge of the colour has no black behind it at all. The hole is where the background shows through, so that edge needs the contrast as much as the outer one.

The special cross fails differently. Its stroke is r * 0.42f wide, so at 5.5 it is 2.31, and the dark stroke at 6.7 is 2.81. That leaves about a quarter of a pixel on each side, while the ends gain more. The size of the mark makes no difference as long as the 1.5 minimum is not in play: the rim along the strokes is always 1.2 times 0.42, halved.

The filled shapes are milder cases. The square gains 0.96 per side and the circle 1.02, which is close to what was meant. The diamond's sides lie at 45 degrees and gain about 0.85. The two triangles gain 0.9 on the flat side but only about 0.57 on the slanted ones, because those sides pass closer to the point that the scaling starts from.

The clock has a related fault. Its disc has radius r + 1f, a fixed pixel, while its ring has a stroke of r * 0.3f centred on r. An urgent mark at scale 2 passes r = 6.4, so the ring reaches 7.36 and the disc 7.4. At scale 3 the ring reaches 11.04 and the disc only 10.6, and the backing is gone from around the ring.

The cure is to say what the outline really is: the same shape with each edge moved outwards by a given distance. I give Shape an optional grow, zero by default, and let every category apply it in its own geometry. Draw then passes the unchanged r with a grow of OutlineWidth * scale for the dark pass. Because the default is zero, a call that leaves grow out draws the same shape as before.

I considered tuning a separate enlargement factor per category and keeping the bigger-radius approach. That could rescue the diamond, but never the ring, since a single radius cannot move the inner edge in while it moves the outer edge out. Another route is to stamp the shape several times in black at small offsets. The black is translucent, so the overlapping copies would darken unevenly, and each mark would cost many more draws.

The geometry is short for most categories. Square and circle add grow to their half side and radius. The diamond's corners move by grow times the square root of two. The ring keeps its radius and widens its stroke by twice grow, so both edges move. The cross widens its strokes the same way and pushes each end out by grow along the diagonal, which is grow divided by the square root of two on each axis. I take Line to end square at its endpoints; if it rounds them, the ends come out a little heavier, which is worth a look on screen.

A triangle needs more care, and combat and the default case both use one. Moving all three sides out by the same distance is the same as scaling about the centre of the inscribed circle, so a small helper finds that centre and its radius and moves the corners away from it. I write each corner as itself plus a displacement rather than as a rescaled point, so a grow of zero returns the corners exactly. A triangle of no size has an inner radius of zero, and the helper leaves it alone instead of dividing by it.

For the width I choose 1f rather than keeping 1.2f. The square and the circle already have about one pixel, so they barely change, and one pixel is also what the clock's disc was written for. With r = 5.5 at scale 1, the ring's dark band now runs from about 2.44 to 6.36 around a colour band of 3.44 to 5.36. The cross gets a dark stroke of 4.31 behind 2.31. Both have exactly one pixel on every side.

Sharp corners reach further than the sides do. The combat triangle's top corner goes from 6.7 to about 7.6 above the centre in that example, and the diamond's corners from 6.7 to about 6.9. On an urgent mark the pulsing ring sits at r + 2f * scale at its tightest, so the dark tip crosses it briefly. The triangle's lower corners already do that on larger marks, and the outline is drawn after the ring, so I leave the pulse alone.

The clock needs to know the scale, since its radius alone does not give it. It takes an optional scale of 1, and both the urgent mark and the legend pass theirs. The disc now starts from the outer edge of the ring's stroke, so at scale 2 it reaches 9.36 around a ring that ends at 7.36. At scale 1 the disc of an urgent mark grows from 4.2 to 4.7, a visible but small change. The ring and hands keep their sizes.

The radar and the sector map both draw their marks through Draw with their own scale, so they pick this up without any change on their side. The radar's marks are small, at 3.6 times its scale. There the exploration ring has a radius of 2.88 and a dark stroke of 3.5, which still leaves a hole a little over one pixel in radius, so it does not turn into a disc at normal scale.

A test should pin down the edges rather than the pixels. For each category, the dark geometry should lie exactly OutlineWidth * scale beyond the coloured geometry on every side, at scales 1 and 2, with the ring checked on its inside too. A second check is that Shape without grow yields the present coordinates for all categories. For the clock, the disc should exceed the ring's outer edge by the same width at scale 3, where it falls short today.

@@ -15,6 +15,13 @@
 /// <summary>The mission marks on the view — one shape per job category, drawn where the job is.</summary>
 internal static class MissionMarks
 {
+    /// <summary>How far the dark outline reaches past a mark or a clock, on every side, at an interface scale
+    /// of one.</summary>
+    private const float OutlineWidth = 1f;
+
+    /// <summary>The square root of two: the diagonal of a square with sides of one.</summary>
+    private const float Diagonal = 1.41421356f;
+
     /// <summary>One colour per category, with a second set for the colour-blind palette.</summary>
     public static uint Colour(MissionCategory c) => c switch
     {
@@ -35,39 +42,67 @@
     /// one once it's late. The shape keeps the colour of its category.</summary>
     public static uint ClockColour(bool late) => late ? Theme.Hostile : Theme.Warning;
 
-    /// <summary>The shape of a category, centred at <paramref name="c"/>.</summary>
-    public static void Shape(DrawList d, Vector2 c, float r, MissionCategory cat, uint colour)
+    /// <summary>The shape of a category, centred at <paramref name="c"/>. With <paramref name="grow"/> every edge
+    /// moves outwards by that distance, and a ring's inner edge moves into its hole, so the grown shape under
+    /// the plain one leaves a rim of one width all round.</summary>
+    public static void Shape(DrawList d, Vector2 c, float r, MissionCategory cat, uint colour, float grow = 0f)
     {
         switch (cat)
         {
             case MissionCategory.Mining:
-                d.Rect(new UiRect(c.X - r * 0.8f, c.Y - r * 0.8f, r * 1.6f, r * 1.6f), colour);
+                float half = r * 0.8f + grow;
+                d.Rect(new UiRect(c.X - half, c.Y - half, half * 2f, half * 2f), colour);
                 break;
             case MissionCategory.Collection:
-                d.Circle(c, r * 0.85f, colour);
+                d.Circle(c, r * 0.85f + grow, colour);
                 break;
             case MissionCategory.Combat:
-                d.Triangle(c + new Vector2(0, -r), c + new Vector2(r * 0.95f, r * 0.75f), c + new Vector2(-r * 0.95f, r * 0.75f), colour);
+                GrownTriangle(d, c + new Vector2(0, -r), c + new Vector2(r * 0.95f, r * 0.75f),
+                    c + new Vector2(-r * 0.95f, r * 0.75f), grow, colour);
                 break;
             case MissionCategory.Salvage:
-                d.ConvexFill([c + new Vector2(0, -r), c + new Vector2(r, 0), c + new Vector2(0, r), c + new Vector2(-r, 0)], colour);
+                // The sides lie at 45 degrees, so a corner moves further than the sides that meet in it.
+                float tip = r + grow * Diagonal;
+                d.ConvexFill([c + new Vector2(0, -tip), c + new Vector2(tip, 0), c + new Vector2(0, tip), c + new Vector2(-tip, 0)], colour);
                 break;
             case MissionCategory.Exploration:
-                d.Ring(c, r * 0.8f, MathF.Max(1.5f, r * 0.35f), colour);
+                // The radius stays: a wider stroke moves the outer edge out and the inner edge in.
+                d.Ring(c, r * 0.8f, MathF.Max(1.5f, r * 0.35f) + 2f * grow, colour);
                 break;
             case MissionCategory.Special:
-                float t = MathF.Max(1.5f, r * 0.42f);
-                d.Line(c + new Vector2(-r * 0.8f, -r * 0.8f), c + new Vector2(r * 0.8f, r * 0.8f), t, colour);
-                d.Line(c + new Vector2(-r * 0.8f, r * 0.8f), c + new Vector2(r * 0.8f, -r * 0.8f), t, colour);
+                // Wider strokes, and each end pushed out along its diagonal.
+                float t = MathF.Max(1.5f, r * 0.42f) + 2f * grow;
+                float arm = r * 0.8f + grow / Diagonal;
+                d.Line(c + new Vector2(-arm, -arm), c + new Vector2(arm, arm), t, colour);
+                d.Line(c + new Vector2(-arm, arm), c + new Vector2(arm, -arm), t, colour);
                 break;
             default:
                 // Every other category: a triangle pointing down, so it stays apart from combat's.
-                d.Triangle(c + new Vector2(0, r), c + new Vector2(-r * 0.95f, -r * 0.75f), c + new Vector2(r * 0.95f, -r * 0.75f), colour);
+                GrownTriangle(d, c + new Vector2(0, r), c + new Vector2(-r * 0.95f, -r * 0.75f),
+                    c + new Vector2(r * 0.95f, -r * 0.75f), grow, colour);
                 break;
         }
     }
 
-    /// <summary>A mark: the shape over a dark outline and, when the job is urgent, a pulsing ring and a clock.</summary>
+    /// <summary>A triangle with all three sides moved outwards by <paramref name="grow"/>.</summary>
+    private static void GrownTriangle(DrawList d, Vector2 p, Vector2 q, Vector2 s, float grow, uint colour)
+    {
+        // The inscribed circle touches every side, so moving the corners away from its centre moves the
+        // sides by equal distances. Its centre is the corners weighted by the length of the side opposite.
+        float pq = Vector2.Distance(p, q), qs = Vector2.Distance(q, s), sp = Vector2.Distance(s, p);
+        float around = pq + qs + sp;
+        Vector2 centre = (p * qs + q * sp + s * pq) / around;
+        // Its radius is twice the area over the perimeter.
+        Vector2 u = q - p, v = s - p;
+        float inner = MathF.Abs(u.X * v.Y - u.Y * v.X) / around;
+        // A triangle of no size has no sides to move.
+        float k = inner > 0f ? grow / inner : 0f;
+        if (k == 0f) d.Triangle(p, q, s, colour);
+        else d.Triangle(p + (p - centre) * k, q + (q - centre) * k, s + (s - centre) * k, colour);
+    }
+
+    /// <summary>A mark: the shape over a dark outline of even width and, when the job is urgent, a pulsing ring
+    /// and a clock.</summary>
     public static void Draw(DrawList d, Vector2 c, float r, MissionCategory cat, bool urgent, double time, float scale,
         bool late = false)
     {
@@ -78,16 +113,18 @@
             float pulse = 0.5f + 0.5f * MathF.Sin((float)time * 6f);
             d.Ring(c, r + (2f + 3f * pulse) * scale, 1.4f * scale, DrawList.WithAlpha(ClockColour(late), 0.5f + 0.5f * pulse));
         }
-        Shape(d, c, r + 1.2f * scale, cat, Theme.Rgba(0, 0, 0, 170));
+        Shape(d, c, r, cat, Theme.Rgba(0, 0, 0, 170), OutlineWidth * scale);
         Shape(d, c, r, cat, colour);
-        if (urgent) Clock(d, c + new Vector2(r + 3f * scale, -r - 3f * scale), 3.2f * scale, ClockColour(late));
+        if (urgent) Clock(d, c + new Vector2(r + 3f * scale, -r - 3f * scale), 3.2f * scale, ClockColour(late), scale);
     }
 
     /// <summary>A clock face: a ringed disc, a long hand up and a shorter one across — read against any body.</summary>
-    public static void Clock(DrawList d, Vector2 c, float r, uint colour)
+    public static void Clock(DrawList d, Vector2 c, float r, uint colour, float scale = 1f)
     {
-        d.Circle(c, r + 1f, Theme.Rgba(0, 0, 0, 190));
-        d.Ring(c, r, MathF.Max(1f, r * 0.3f), colour);
+        // Half the ring's stroke lies outside the radius, so the dark edge is measured from there.
+        float stroke = MathF.Max(1f, r * 0.3f);
+        d.Circle(c, r + stroke / 2f + OutlineWidth * scale, Theme.Rgba(0, 0, 0, 190));
+        d.Ring(c, r, stroke, colour);
         d.Line(c, c + new Vector2(0, -r * 0.75f), MathF.Max(1f, r * 0.25f), colour);
         d.Line(c, c + new Vector2(r * 0.6f, 0), MathF.Max(1f, r * 0.25f), colour);
     }
@@ -145,7 +182,7 @@
         }
         string late = Loc.T("time running out");
         if (left + 18f * scale + small.Measure(late.AsSpan()) > x + width) { left = x; top += small.LineHeight + 4f * scale; }
-        Clock(ui.Draw, new Vector2(left + 6f * scale, top + small.LineHeight / 2), 4f * scale, Theme.Warning);
+        Clock(ui.Draw, new Vector2(left + 6f * scale, top + small.LineHeight / 2), 4f * scale, Theme.Warning, scale);
         ui.Label(small, left + 16f * scale, top, late, Theme.TextDim);
         return top + small.LineHeight - y;
     }
